Dialogs ignore the device back key: pressing it (Escape on a keyboard) does nothing while one is open, so players must always reach for an on-screen button. Each dialog prefab should be able to name one of its own buttons for the back key to press, with the same outcome as tapping it. Only the frontmost open dialog may answer, one press must never reach two dialogs, and a dialog already closing must not answer. Dialogs that name no button behave as today. Dialog classes with their own Update need a way to opt in.

The base class already has an Update method, but its body is empty, so nothing in these lines reads the keyboard or the device back key. Unity reports the Android back button as KeyCode.Escape, which means one check covers both a phone and the editor. The per-frame hook is in place; what is missing is a decision about which dialog should react and what reacting means.

What it should mean is easiest to settle from the prefab side. A dialog's buttons carry its actions, and some dialogs have a cancel button, some only a confirm button, and some should not be dismissible at all. The base class cannot guess that. A public string beside uiDelay, holding the GameObject name of the button to press, leaves the choice to whoever builds the prefab. If it is unset, the dialog does nothing on the back key, which is also what happens now.

The tempting shortcut is to call Close directly from Update. I reject it because Close only plays the exit tweens and then lets the window go; it does not run whatever the dialog has attached to its buttons. DialogManager calls Close on dialogs itself, so it probably tracks which one is open, and a dialog that closes behind its back could leave that record wrong. Pressing a real button keeps the dialog on the path it already follows for a tap.

For the press itself I send OnClick to the button's GameObject instead of executing its onClick list by hand. NGUI delivers taps through that same message, so other components on the button, such as a click sound, should hear it too. I use DontRequireReceiver so that a missing receiver does not log an error. It also means GLStandardButton needs no special case as long as it handles OnClick like any UIButton, which is probably so and worth a quick check.

The button is looked up when the key goes down, not remembered while the dialog is being initialised. DialogChampion overrides InitUI, and a reference captured there would depend on every override calling the base version. A search at press time costs one GetComponentsInChildren per key press, which is nothing. It also respects the current state: the default search returns only active children, and I additionally require isEnabled, so a button the player could not tap is not pressed by the key either.

Several dialogs can be alive at once, and each would see the same key press in its own Update. I therefore keep a static list of dialogs in opening order and let only the last active one answer. Init is the place to register, because it is not virtual and DialogManager calls it with the data. Start and Awake are both overridden in DialogGeneralWaiting, so registration there would rest on each override remembering the base call.

A dialog with no button name still has to be in that list. Suppose a waiting dialog sits over a confirmation: if the waiting one were left out because it has nothing to press, the back key would fall through and act on the confirmation underneath, which the player may not even be able to touch. Registering every dialog makes the front one block the key even when it has no answer for it.

Closing is the next case. According to the header comment, Close and StandardClose schedule CloseWindow half a second after the exit tweens start, so the object stays alive and keeps receiving Update during that time. Taking the dialog out of the list at the top of both methods means a second back press in that window cannot press its button again. A separate closing flag would do the same job, but the list already expresses it, since a dialog that is not in the list is never the front one.

There is a subtler trap in the same frame. If the front dialog's button closes it synchronously, it leaves the list at once, and the dialog below becomes the front one while GetKeyDown is still true. Should that dialog's Update run later in the frame, it would answer the same press. I record Time.frameCount once the front dialog takes the key and ignore any further check in that frame. The same record also keeps a dialog opened by the handler from reacting immediately.

Take a single dialog whose prefab names ButtonCenter, with Escape pressed on frame 600. With the present lines Update runs its empty body and nothing happens. With the new ones, GetKeyDown is true, the dialog is last in the list, the frame record becomes 600, and the active, enabled ButtonCenter receives OnClick. If ButtonCenter is disabled, the record still becomes 600 but no click is sent.

Now take dialog A opened first and B opened over it, both naming a button, with Escape pressed on frame 900. Today neither reacts. Afterwards the list is A, B, so if A updates first it finds B in front and returns without touching the record. B then takes the key and sets the record to 900. If B updates first and its click closes it, A becomes the front dialog, but it sees 900 already recorded and stays put until the next press.

The list is static, so stale entries matter. A subclass could override Close without calling the base method, and a scene change destroys dialogs without closing them at all. Unity's null comparison treats destroyed objects as null, so Init clears those out before adding itself, and the front check skips any that remain. Init also removes the dialog's own earlier entry, so initialising the same object twice moves it to the front rather than listing it twice. Inactive dialogs are skipped too, so a hidden one cannot block the key.

Existing subclasses need care because Update is private here. DialogDeckList and DialogWaitingWithButton declare their own Update, and Unity calls the most derived one, so the base body never runs for them. Making the base method virtual would not help until they changed to overrides, and it would alter how those declarations relate to the base. I leave Update private and put the check in a protected method, which such classes can call from their own Update when they want the back key. Until then they ignore it, exactly as they do today, though they still count as the front dialog and block those below.

A play mode test should pin down five things: an unset name leaves a press without effect, a named active button is clicked exactly once, a disabled one is not clicked, only the front of two dialogs answers a single press even when its handler closes it, and a dialog whose exit has begun no longer reacts. Input is awkward to fake in Unity, so some of this will probably be checked by hand in the editor with Escape, with particular attention to the two-dialog case, because its result must not depend on which Update runs first.

@@ -5,7 +5,9 @@
  * head of baseUi and appends the inspector uiList. Start then hands baseUi to UITweenManager to
  * fade and slide in. Init must set dialogData before InitUI runs, since InitUI and
  * GetEventDelegate read its dictionaries. Close and StandardClose play the exit tweens on baseUi
- * and schedule CloseWindow half a second later.
+ * and schedule CloseWindow half a second later. Init also records the dialog in a shared list in
+ * opening order, and closing takes it out again, so that the device back key (Escape) presses the
+ * button named by backKeyButtonName on the frontmost dialog only.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,24 @@
         /// アニメーションの間隔
         /// </summary>
         public float uiDelay = 0.10f;
+
+        /// <summary>
+        /// 端末の戻るキーで押されるボタンのGameObject名
+        /// When this is not set, the dialog does nothing on the back key, but it still keeps the
+        /// key from reaching the dialogs behind it.
+        /// </summary>
+        public string backKeyButtonName;
+
+        /// <summary>
+        /// 開いているダイアログのリスト(最後の要素が一番手前)
+        /// </summary>
+        private static readonly List<DialogBase> openDialogs = new List<DialogBase>();
+
+        /// <summary>
+        /// 戻るキーを最後に処理したフレーム
+        /// Shared by all dialogs, so that one press is never answered by two of them.
+        /// </summary>
+        private static int lastBackKeyFrame = -1;
         
         /// <summary>
         /// 初期リストに必ずあるUI
@@ -93,7 +113,75 @@
         
         private void Update()
         {
-            
+            CheckBackKey();
+        }
+
+        /// <summary>
+        /// 戻るキーが押されたら、指定されたボタンを押す
+        /// Subclasses that declare their own Update replace the one above, so they need to call
+        /// this from it to support the back key.
+        /// </summary>
+        protected void CheckBackKey()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape) || lastBackKeyFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            if (!IsFrontDialog())
+            {
+                return;
+            }
+
+            // Recorded before the click: the handler may close this dialog at once, and the one
+            // behind it would otherwise answer the same press later in this frame.
+            lastBackKeyFrame = Time.frameCount;
+
+            UIButton button = FindBackKeyButton();
+            if (button != null)
+            {
+                // タップと同じ経路でボタンを押す
+                button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
+        /// <summary>
+        /// 一番手前に開いているダイアログか判定する
+        /// </summary>
+        private bool IsFrontDialog()
+        {
+            for (int i = openDialogs.Count - 1; i >= 0; i--)
+            {
+                DialogBase dialog = openDialogs[i];
+                // 破棄済み、または非表示のダイアログは無視する
+                if (dialog != null && dialog.gameObject.activeInHierarchy)
+                {
+                    return dialog == this;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 戻るキーで押すボタンを探す(押せる状態のボタンがなければnull)
+        /// </summary>
+        private UIButton FindBackKeyButton()
+        {
+            if (string.IsNullOrEmpty(backKeyButtonName))
+            {
+                return null;
+            }
+
+            foreach (UIButton button in GetComponentsInChildren<UIButton>())
+            {
+                if (button.gameObject.name == backKeyButtonName && button.isEnabled)
+                {
+                    return button;
+                }
+            }
+
+            return null;
         }
         
         /// <summary>
@@ -104,6 +192,11 @@
         {
             dialogData = dialog;
 
+            // 一番手前のダイアログとして登録する
+            // Entries destroyed without being closed are dropped here as well.
+            openDialogs.RemoveAll(d => d == null || d == this);
+            openDialogs.Add(this);
+
             //ui文字とか色の情報を代入する処理
             InitUI();
         }
@@ -113,6 +206,9 @@
         /// </summary>
         public virtual void Close()
         {
+            // 閉じるアニメーション中は戻るキーを受け付けない
+            openDialogs.Remove(this);
+
             //全てのUIの初期化処理
 			UITweenManager.Instance.DialogRectTweenOut(baseUi, uiDelay);
 
@@ -128,6 +224,9 @@
         /// </summary>
         public virtual void StandardClose()
         {
+            // 閉じるアニメーション中は戻るキーを受け付けない
+            openDialogs.Remove(this);
+
             //全てのUIの初期化処理
             UITweenManager.Instance.DialogRectTweenOut(baseUi, uiDelay, true);
 
